The linked accounts test confirms an unlink only on the page that comes back from answering the confirmation. If the app dropped the row from the screen but the server kept the link, that test would still pass. I want the account tests to prove that linking and unlinking really last: a linked account should still be listed when the page is opened again and after the next sign-in, and an unlinked one should stay gone after the next sign-in. The repeated steps for going back to the side menu should be written once. All existing checks stay.

The unlink test ends by answering the confirmation with Yes and reading the dump that answer returns. It checks that the removed account's name is missing and that 2004005001 is still listed. Both checks describe the page as it stands right after the action, so they cannot tell a stored change from one that only touched the list on screen.

A concrete case shows the gap. Suppose the app takes the row for 2004005002 off the list but the removal never reaches the server. The dump after Yes then lacks the name and still has the label 2004005001, so both present assertions pass. With the added step the app starts again on the same server and the page is opened afresh. That dump would carry the label 2004005002, and the new DoesNotContain fails, which is the right outcome. When the removal is stored, the second dump has only 2004005001 of the two and the test passes.

Linking deserves the same proof from the other side, and I give it a test of its own rather than stretching the unlink test further. It first asserts that 2004005002 is not listed. Without that, an account already linked in the seed would make every later check pass for nothing. Then it links the number and looks for it in three dumps: the one returned by adding it, the one after leaving the page and opening it again, and the one after a new start and sign-in on the same server. If a link is shown once and then lost, the second or third dump exposes it, and which assertion fails says whether it was lost on reopening the page or only by the next sign-in.

For the checks after a sign-in I use OpenFromMenu with the same server instance. Passing null would be wrong, because the point is to read back what this test's own server holds. I rely on OpenFromMenu restarting the app each time it is called, which its use at the top of the tests suggests. The new test creates its own StubServer because it changes a user, so the link cannot leak into other tests.

Opening the page again without a restart needs the back-and-menu steps that the profile test and the impersonation test already spell out: send back, tap the menu unless the dump says "menu: open", then tap the entry. Writing them a third time is the awkward part, so they move into one helper, BackToMenuEntry, that takes the entry text and returns the resulting dump. I considered giving OpenFromMenu an extra parameter for this, but signing in and going back are different journeys, and a flag that skips most of a method reads worse than a second short one.

The condition inside the helper has to stay exactly as it is. If going back returns a dump containing "menu: open", only the entry is tapped, since tapping the menu again would probably close it. If the dump lacks that text, the menu is tapped first. The command sequence for the profile entry and for Sign Out is therefore the same as today in both cases. The impersonation test ignores the returned dump, as it does now, and goes on to answer the sign-out confirmation.

I compare numbers with their label prefix, as in label: "2004005002", and not as bare digits. Typed text belongs to an entry, so a number still sitting in the input field should not count as a listed account. I also check 2004005001 alongside it each time the list is read back. That way an empty page cannot satisfy the check that the removed account is gone, and a link that replaces the earlier account instead of joining it is caught as well.

What remains to confirm by running the tests is that the page accepts going back straight after an account is added. If an alert turned out to be open at that moment, it would have to be answered first. After the unlink I avoid that question altogether, because the app starts anew there. No assertion is dropped or loosened anywhere, and the profile and impersonation tests keep every check they have.

@@ -52,6 +52,34 @@
             Assert.DoesNotContain("Kim Lake", page);
             // The account that was linked beforehand stays listed.
             Assert.Contains("label: \"2004005001\"", page);
+
+            // A new start on the same server, so only what the server stored can fill the list.
+            page = OpenFromMenu(server, Resource.Account_UpdateConnectedAccounts_Link_Accounts);
+            Assert.DoesNotContain("label: \"2004005002\"", page);
+            Assert.Contains("label: \"2004005001\"", page);
+        }
+
+        [Fact]
+        public void LinkedAccountOutlastsThePageAndTheSession()
+        {
+            // Its own server, since linking changes the user.
+            using var server = new StubServer();
+            var page = OpenFromMenu(server, Resource.Account_UpdateConnectedAccounts_Link_Accounts);
+            // Not linked in the seed, so listing it later can only come from the link made here.
+            Assert.DoesNotContain("label: \"2004005002\"", page);
+
+            _app.Do($"type {Entry(page, Resource.Mobile_LinkAccountsPage_PlaceholderAccountNumber)} 2004005002");
+            Assert.Contains("label: \"2004005002\"", _app.Do("tap " + Resource.Mobile_LinkAccountsPage_AddAccount));
+
+            // Opened again in the same session, the page lists both accounts.
+            page = BackToMenuEntry(Resource.Account_UpdateConnectedAccounts_Link_Accounts);
+            Assert.Contains("label: \"2004005001\"", page);
+            Assert.Contains("label: \"2004005002\"", page);
+
+            // So it does after a new start and sign-in on the same server.
+            page = OpenFromMenu(server, Resource.Account_UpdateConnectedAccounts_Link_Accounts);
+            Assert.Contains("label: \"2004005001\"", page);
+            Assert.Contains("label: \"2004005002\"", page);
         }
 
         [Fact]
@@ -131,9 +159,7 @@
             _app.Do("answer " + Resource.Global_Button_Ok);
 
             // Opened again, the profile shows the new email and the chosen question.
-            if (!_app.Do("back").Contains("menu: open"))
-                _app.Do("tap menu");
-            page = _app.Do("tap " + Resource.Account_Information_User_Profile);
+            page = BackToMenuEntry(Resource.Account_Information_User_Profile);
             Assert.Contains("label: \"lee.ridge@example.com\"", page);
             // The back-reference requires the selected question's text to equal option 3's text.
             Assert.Matches(@"picker: ""(?<q>[^""]+)"" options:.* 3 ""\k<q>""", page);
@@ -225,9 +251,7 @@
                 Assert.Contains("label: \"jane.doe@example.com\"", page);
                 Assert.DoesNotContain("csr.agent@example.com", page);
 
-                if (!_app.Do("back").Contains("menu: open"))
-                    _app.Do("tap menu");
-                _app.Do("tap " + Resource.Global_Text_Sign_Out);
+                BackToMenuEntry(Resource.Global_Text_Sign_Out);
                 _app.Do("answer " + Resource.Global_Button_OK_Uppercase);
                 // Signing the service user in again lands on search with the CSR status, so
                 // impersonation did not outlast sign-out.
@@ -277,6 +301,15 @@
             return _app.Do("tap " + entry);
         }
 
+        /// <summary>Goes back from the page shown and taps the side menu entry, in the same session.</summary>
+        string BackToMenuEntry(string entry)
+        {
+            // Going back may leave the menu open already; it is tapped only when it is not.
+            if (!_app.Do("back").Contains("menu: open"))
+                _app.Do("tap menu");
+            return _app.Do("tap " + entry);
+        }
+
         /// <summary>The number of the n-th entry (from 0) showing the given placeholder.</summary>
         static string Entry(string page, string placeholder, int n = 0) =>
             Regex.Matches(page, $@"\[(\d+)\] entry: """" \({Regex.Escape(placeholder)}\)")[n].Groups[1].Value;
